An account list request with no account-information date set is currently sent with an empty DTACCTUP element. OFX expects a date there, so a bank may reject the request or answer unpredictably, although a caller that leaves the date out most likely just wants every account. When DtAccTup is null, empty or only whitespace, the request should carry a valid, very early date (19700101) so that it asks for the full list. The logged text must show the same value as the sent one. Dates that callers do set must go out unchanged, and TRNUID must behave as it does today.

The request text writes DTACCTUP with AppendFormat and passes DtAccTup straight in. The property is a plain string with no initial value, so a caller who creates the request and sets only the transaction id leaves it null. AppendFormat turns a null argument into an empty string, and the comment above the TRNUID line already says so. The result is a DTACCTUP tag with nothing after it, followed by a line break and the BALLIST element.

That matters because DTACCTUP is not an optional free-text field. In OFX it tells the bank how recent the client's account information is, and the bank compares it with its own data to decide what to return. An empty element gives it nothing to compare. A strict server can refuse the message as malformed, and a lenient one has to guess. In neither case does the caller get a clear sign that the missing date is the cause.

The natural meaning of "no date" is "I hold nothing yet, send me everything". OFX can express that without any new element: a date that precedes any account information the bank could hold. I pick 19700101, which is a valid OFX date in its short year, month, day form and is early enough for the purpose. It becomes a private constant with a comment that explains why it is there, so nobody later mistakes it for a real update date.

I considered dropping the DTACCTUP line when there is no date. That only swaps an empty required element for a missing one, so the request would still be invalid. I also considered throwing when the date is absent. That would turn a request which some server may tolerate today into a hard failure in the caller, and it would force every caller to invent its own early date. A fallback inside the request keeps the decision where the OFX element is written.

Putting the fallback into the property itself, as an initial value, is tempting because it is one line. It does not cover a caller who assigns null or an empty string explicitly, for instance from a setting that was never filled in. It would also change what anyone reading DtAccTup back from a fresh request sees. I prefer to leave the property as it is and resolve the value at the moment the text is built, with a null-or-whitespace check.

There is a second place to care about. ToLogString repeats the whole request line by line, and its body has the same DTACCTUP statement with the same weakness. If I correct only ToString, the log shows an empty element while the bank receives a date, which is worse for diagnosis than the present state. Correcting both copies by hand works today, but it leaves two long bodies that must be kept equal for every later change to the request.

The two bodies differ in exactly one statement: one appends SignOnRequest.ToString() and the other SignOnRequest.ToLogString(). So I move the shared text into one private method that takes the sign-on text as a parameter, and each public method passes its own variant. The fallback then exists once, and the documented promise that the two outputs differ only in the sign-on block follows from the structure. The log method still uses the log variant of the sign-on, which must not be mixed up with the other one.

Take a request with TransactionId "42" and DtAccTup left null. Today both methods produce TRNUID followed by 42, then the ACCTINFORQ opening tag, then a bare DTACCTUP tag, then BALLIST with Y. Under the new code the only difference is that the DTACCTUP line reads 19700101 after the tag. A value of two spaces behaves the same way: today the two spaces are written after the tag, and afterwards the early date takes their place.

With DtAccTup set to "20240115", the line is the tag followed by 20240115 before and after. I deliberately do not trim or reformat a value that contains anything besides whitespace. OFX allows longer forms with a time and a zone, and a caller that sends one of those today must keep getting exactly what it passes. Checking that a supplied date is well formed is a separate question and I leave it alone.

TRNUID stays as it is, even though a null TransactionId also gives an empty element. There is no neutral value for it: an identifier has to come from the caller so that the answer can be matched to the request, and generating one during text building would give ToString and ToLogString different ids. The comment there speaks of both elements, so it has to be narrowed to TRNUID, and the overview at the top of the file should mention the early date. A null SignOnRequest still makes both methods throw, because each one calls into it directly before the shared text is built.

Tests should pin down the DTACCTUP line for null, empty, whitespace and a real date, in both ToString and ToLogString. One more test should compare the two outputs after removing their respective sign-on texts and expect them to be equal, with and without a date. It is also worth asserting that reading DtAccTup after building the text still returns null when nothing was assigned, so that the fallback never leaks into the caller's object.

One thing still has to be checked outside this class: whether any caller relies on the empty element with a particular bank. I think that is unlikely, since a bank that accepts an empty date probably treats it as a request for everything, which is also what the early date asks for. The effect is limited to requests without a usable date; for all others the text sent is the same as now.

@@ -1,7 +1,8 @@
 /*
  * Builds the OFX account-information request and holds the shape of its answer.
  * AccountListRequest.ToString wraps the embedded sign-on block and an ACCTINFORQ that carries the
- * transaction id and the DTACCTUP value. ToLogString emits the same text, except that the sign-on
+ * transaction id and the DTACCTUP value. When no date is set, DTACCTUP carries a fixed early date,
+ * which asks for every account. ToLogString emits the same text, except that the sign-on
  * part comes from its log variant. The answer side is plain data: a result pairs an outcome with a
  * response, and that response holds a status and a list of account entries. Each entry holds a
  * description plus bank, currency and balance strings.
@@ -24,25 +25,53 @@
 
 		public SignOnRequest SignOnRequest { get; set; }
 		public string TransactionId { get; set; }
+		/// <summary>
+		/// Date of the account information already held, as an OFX date. A value is sent exactly as
+		/// it is set. When it is null or blank, the request asks for every account.
+		/// </summary>
 		public string DtAccTup { get; set; }
 
+		/// <summary>
+		/// DTACCTUP value for a request without a date. It is early enough to precede any account
+		/// information, so it asks the bank for the full list.
+		/// </summary>
+		private const string EarliestDtAccTup = "19700101";
+
 		public override string ToString()
+		{
+			return BuildRequest(SignOnRequest.ToString());
+		}
+
+		/// <summary>
+		/// OFX expects a date in DTACCTUP, so a missing one is replaced here and not sent as an
+		/// empty element. The property itself keeps what the caller assigned.
+		/// </summary>
+		private string GetDtAccTupToSend()
+		{
+			return string.IsNullOrWhiteSpace(DtAccTup) ? EarliestDtAccTup : DtAccTup;
+		}
+
+		/// <summary>
+		/// Writes the request around the given sign-on text. ToString and ToLogString share it, so
+		/// the logged request matches the sent one outside the sign-on block.
+		/// </summary>
+		private string BuildRequest(string signOnBlock)
 		{
 			var xmlTemplate = new StringBuilder();
 			xmlTemplate.AppendLine("<OFX>");
 			xmlTemplate.AppendLine("<SIGNONMSGSRQV2>");
-			xmlTemplate.Append(SignOnRequest.ToString());
+			xmlTemplate.Append(signOnBlock);
 			xmlTemplate.AppendLine("</SIGNONMSGSRQV2>");
 			xmlTemplate.AppendLine("<SIGNUPMSGSRQV1>");
 			xmlTemplate.AppendLine("<ACCTINFOTRNRQ>");
 			// TRNUID and DTACCTUP are leaf elements with no closing tag, in the SGML style of OFX.
-			// A null value leaves the element empty, because String.Format writes a null argument
-			// as an empty string.
+			// A null TransactionId leaves TRNUID empty, because String.Format writes a null argument
+			// as an empty string. DTACCTUP always gets a value, see GetDtAccTupToSend.
 			xmlTemplate.AppendFormat("<TRNUID>{0}", TransactionId);
 				xmlTemplate.AppendLine();
 			xmlTemplate.AppendLine("<ACCTINFORQ>");
 
-			xmlTemplate.AppendFormat("<DTACCTUP>{0}",DtAccTup );
+			xmlTemplate.AppendFormat("<DTACCTUP>{0}", GetDtAccTupToSend());
 				xmlTemplate.AppendLine();
 			// BALLIST is written as the fixed value Y; no property controls it.
 			xmlTemplate.AppendLine("<BALLIST>Y");
@@ -59,25 +88,7 @@
 				/// </summary>
 				public string ToLogString()
 		{
-			var xmlTemplate = new StringBuilder();
-			xmlTemplate.AppendLine("<OFX>");
-			xmlTemplate.AppendLine("<SIGNONMSGSRQV2>");
-			xmlTemplate.Append(SignOnRequest.ToLogString());
-			xmlTemplate.AppendLine("</SIGNONMSGSRQV2>");
-			xmlTemplate.AppendLine("<SIGNUPMSGSRQV1>");
-			xmlTemplate.AppendLine("<ACCTINFOTRNRQ>");
-			xmlTemplate.AppendFormat("<TRNUID>{0}", TransactionId);
-				xmlTemplate.AppendLine();
-			xmlTemplate.AppendLine("<ACCTINFORQ>");
-
-			xmlTemplate.AppendFormat("<DTACCTUP>{0}",DtAccTup );
-				xmlTemplate.AppendLine();
-			xmlTemplate.AppendLine("<BALLIST>Y");
-			xmlTemplate.AppendLine("</ACCTINFORQ>");
-			xmlTemplate.AppendLine("</ACCTINFOTRNRQ>");
-			xmlTemplate.AppendLine("</SIGNUPMSGSRQV1>");
-			xmlTemplate.AppendLine("</OFX>");
-			return xmlTemplate.ToString();
+			return BuildRequest(SignOnRequest.ToLogString());
 		}
 	}
 
